A contact loaded from stored JSON keeps fields that have no content. The editor never keeps them, so the same contact behaves differently depending on where its fields came from. On a loaded contact, an empty person-name or company-name entry satisfies the "Name cannot be blank" check. An empty company, background or custom entry also makes the matching Has check return true, so the details screen shows a blank row for it.

Loaded field sets should drop empty fields the way edited ones already do. Presence checks, typed lookups and validation should then only count fields that actually hold something.

FieldSet has two constructors that fill `Fields`, and they disagree about empty fields. The constructor taking a `List<IField>` keeps only fields where `!field.IsEmpty`, and its own comment says the JSON constructor does not. The `JArray` constructor asks `FieldFactory.Build` for each object and drops only the null results. A field that was built successfully but reports `IsEmpty` goes straight into the immutable list.

Every query in the class runs against that one list. `FieldOfType`, `FieldsOfType` and `FieldsOfTypes` match by exact runtime type and never look at `IsEmpty`. `HasFieldOfType` is just `FieldOfType<T>() != null`, so an empty field of a type counts as having one. `ValidationErrors` opens with `!HasPersonNameField && !HasCompanyNameField`, so an empty name field present in the list is enough to skip "Name cannot be blank".

I know how the two paths are used in the program. The contact editor builds its set from `_cells.Select(cell => cell.ToField()).ToList()`, which goes through the filtering constructor. It then reads `HasPersonNameField` and `ValidationErrors`, so on that path an empty name entry cannot pass. A contact read from storage goes through `new FieldSet((JArray)token)`. The details view then asks `HasCompanyField`, `HasCustomFields`, `HasBackgroundField` and the contact-method and social-profile checks. It builds a row for whatever those lookups return. On that path an empty entry produces a blank row, and validating the loaded set accepts a blank name.

Here is an example. Take a stored array with two objects: a person-name entry whose built field reports `IsEmpty` as true, and a phone entry with a number, so its `IsEmpty` is false. Today `Fields` holds both. `HasPersonNameField` is true, and `ValidationErrors` does not contain "Name cannot be blank". It contains only whatever the two fields report through their own `ValidationError`. After the fix `Fields` holds only the phone field. `HasPersonNameField` is false, `HasCompanyNameField` is false, and the error list starts with "Name cannot be blank", followed by the phone field's own message if it has one. That is exactly what the editor path already produces for the same input.

A second example is a stored array with an empty company entry and nothing else. Today `HasCompanyField` is true and `CompanyField` returns the empty field, so the details view makes a row with no content. After the fix both report absence (false and null) and no row is built.

The cause sits in one place, so the fix belongs in the constructors, not in every query. One option is to make `FieldOfType`, `FieldsOfType`, `FieldsOfTypes` and `ValidationErrors` each skip empty fields. That spreads the same condition over four scans and leaves `ToList` and `LoadToData` exposing the empty fields anyway. It would also leave `Fields` meaning something different from what the queries report. Filtering once, when the set is built, keeps the invariant simple: everything in `Fields` has content, whichever constructor made it.

To make sure the two constructors cannot drift apart again, I move the filter into one private static helper that both call. It takes any `IEnumerable<IField>`, keeps the fields where `IsEmpty` is false in their original order, and returns an `ImmutableList<IField>`. The list constructor's behaviour is unchanged. It still filters the same way and still leaves the caller's list alone, because `Where` does not mutate its source. The JSON constructor gains the filter after its null check. The order of `Fields` is still the order of the surviving array entries.

The default constructor stays as it is. An empty list has nothing to filter, and the store relies on `new FieldSet()` producing a set with no fields.

Persistence needs care, because `LoadToData` writes whatever is in `Fields`. After the fix, loading an array that contains empty entries and writing it back appends fewer objects than were read. The empty entries disappear from the saved array. The format of each written object is untouched: `field.LoadToData(data)` still writes it, one `JObject` per field in list order, appended after whatever the caller's array holds. The only difference is that blank entries are not carried forward. That matches what a save from the editor already does, since that path never had them. I think that is the intended state of stored data rather than a format change, and I mention it in the `LoadToData` comment so nobody is surprised by the count.

Some comments now become false and have to be mended. The file header describes the two sources and the query behaviour, and it should say that both sources drop empty fields. The list constructor's comment begins "Unlike the JSON constructor", which is no longer true. The JSON constructor's comment only talks about null results from the factory and needs a line about empty ones. The `ValidationErrors` comment about the name check is still accurate, but it should make clear that an empty name entry now counts as no name field, because that is the visible effect of this change.

There are some edge cases. A field whose `IsEmpty` is false but whose `ValidationError` is non-null is kept and still reported, so partially filled or malformed entries keep surfacing as errors; only blank ones vanish. A stored array made entirely of empty entries becomes a set with no fields. Its `ValidationErrors` is then exactly the single "Name cannot be blank" message. Entries the factory returns null for are dropped as before, and the filter never sees a null, because the null check runs first.

What callers get from the other members is unchanged in shape. `ToList` still copies `Fields`, and the typed accessors still match by exact type and still return null or an empty list when nothing matches. The editor's display-name logic reads `PersonNameField.Value` only after `HasPersonNameField`, and it works on a list-built set that was already filtered. Its behaviour does not move.

One assumption is that `IsEmpty` is safe to call on every field the factory builds from stored data. The list constructor already calls it on editor-built fields of the same types, so it is probably a plain property read. It still has to be checked that no field type computes it in a way that depends on editor-only state.

A test should build a `FieldSet` from a `JArray` holding one empty person-name entry and one filled entry of another type. It should assert that `HasPersonNameField` is false, that `ToList()` has one element, and that `ValidationErrors` begins with "Name cannot be blank". A second test should load an array with an empty entry between two filled ones, call `LoadToData` into a fresh `JArray`, and assert that it receives two objects in the original relative order. A third should confirm that the JSON and list constructors produce the same `ToList()` contents for equivalent fields, including the empty one.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable list of typed contact fields, built from a JSON array or an in-memory list,
- * writes them back to JSON, and answers queries by exact runtime type. Each typed accessor and Has
- * check is a linear scan over Fields, recomputed on every call. ValidationErrors combines a
- * required-name check with each field's own message.
+ * writes them back to JSON, and answers queries by exact runtime type. Both sources drop fields
+ * that report IsEmpty, so every lookup, Has check and the required-name check only see fields with
+ * content. Each typed accessor and Has check is a linear scan over Fields, recomputed on every
+ * call. ValidationErrors combines a required-name check with each field's own message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,16 @@
 					fields.Add(field);
 				}
 			}
-			this.Fields = fields.ToImmutableList();
+			// Stored entries with no content are dropped too, exactly as the list constructor
+			// does, so a blank name or company entry is treated as absent rather than present.
+			this.Fields = WithoutEmptyFields(fields);
 		}
 
 		public FieldSet(List<IField> fields)
 		{
-			// Unlike the JSON constructor, this one filters out fields reporting IsEmpty; the
+			// Like the JSON constructor, this one filters out fields reporting IsEmpty; the
 			// caller's list itself is left unchanged.
-			this.Fields = fields.Where(field => !field.IsEmpty).ToImmutableList();
+			this.Fields = WithoutEmptyFields(fields);
 		}
 
 		public FieldSet()
@@ -49,12 +52,22 @@
 			Fields = new List<IField>().ToImmutableList();
 		}
 
+		/// <summary>
+		/// Drops fields that report IsEmpty, keeping the rest in their original order. Both
+		/// populating constructors go through here so that a set built from stored data holds
+		/// the same fields as one built from the editor.
+		/// </summary>
+		private static ImmutableList<IField> WithoutEmptyFields(IEnumerable<IField> fields)
+		{
+			return fields.Where(field => !field.IsEmpty).ToImmutableList();
+		}
+
 		public void LoadToData(JArray array)
 		{
 			foreach (var field in this.Fields)
 			{
 				// Appends one new JObject per field in list order, leaving whatever the caller's
-				// array already held in place.
+				// array already held in place. Empty entries dropped on load are not written back.
 				var data = new JObject();
 				field.LoadToData(data);
 				array.Add(data);
@@ -200,7 +213,8 @@
 			{
 				var errors = new List<String>();
 				// The name check runs first, so a set with neither name field starts its list with
-				// this message, even when it holds no fields at all.
+				// this message, even when it holds no fields at all. An empty name entry never
+				// reaches Fields, so it counts as a missing name here.
 				if (!HasPersonNameField && !HasCompanyNameField)
 				{
 					errors.Add("Name cannot be blank");
